The design dropdown in each row has a fixed width of 160 pixels, and its opened list is no wider. A design whose name needs more room is cut off in both places, so two designs that differ only at the end of their names look the same and the user has to guess. Let the opened list be wide enough for the group's longest design name, and let the user read the full name of the selected design by hovering when the closed box cannot show it. The row's layout, and what choosing a design does, must stay as they are.

The constructor sets cboScreenType.Width to 160 and makes the box a DropDownList, and nothing there gives the opened list a width of its own. A WinForms combo box then opens its list at the width of the box. The names come from the screen types and can be any length, so a long one is clipped in the list and again in the closed box after it is picked. Because the style allows only listed designs, the user cannot scroll through the text as in an editable box either.

The obvious alternative is to widen the box itself. I decide against it, because ArrangeControls puts btnSizePosition at cboScreenType.Right plus SPACING. A box sized to its own group's names would move the button by a different amount in every row, and ProfileScreenSelector takes care to give all rows one checkbox width and reads ScreenTypeDropdownLeft for its own layout. DropDownWidth changes only the opened list, so it solves the reading problem without touching any of that.

I set the list width in the DropDown event, not when the names are filled in. The row probably inherits its font from the form it ends up on, so a width measured at load time could be wrong by the time the list opens. Measuring on each opening always uses the current font and items, and with a handful of names the cost is negligible. The width is the larger of the box's width and the widest name, and when there are more items than MaxDropDownItems I add the scroll bar's width, since the bar would otherwise cover the end of the longest name.

Take a name that measures 220 pixels in a group with few designs. Today the list opens at 160 and the last 60 pixels or so are lost. With the new handler the list opens at 220, or at 237 if the list scrolls and the scroll bar is 17 pixels wide. If the widest name measures 90, Math.Max keeps the list at 160, so groups with short names look just as they do now.

The closed box needs something else, and a tooltip fits: ttDescription is already there and can hold a text per control. I want it only when the name really is cut off, since a tooltip repeating a readable name is noise. The room for text is the box's width less the arrow button, for which SystemInformation.VerticalScrollBarWidth is the usual measure. With a 17 pixel arrow that leaves 143, so the 220 pixel name gets a tooltip, and so does one of 150, while one of 90 gets null, which clears any earlier text. MeasureText includes a little padding, so a borderline name may get a tooltip it barely needs, which is the harmless side to err on.

The tooltip has to follow the selection in every case. The existing handler returns early both while m_Loading is set and while the checkbox is unticked, and picking a design in an unticked row is exactly when the user wants to read the name. So I split that condition: loading still returns first, then the tooltip is refreshed, then an unticked row returns before the scoreboard is reached. ShowCurrentState writes SelectedIndex under m_Loading, so it refreshes the tooltip itself once the index is set.

Whether a name fits also depends on font and box size, both of which can change when the row is placed on a form or scaled. One small handler on FontChanged and SizeChanged covers that. It can run before any design is loaded, so the method treats a missing selection as no tooltip.

A test should pin down that the list never gets narrower than the box, that a long name widens it, and that the tooltip appears for a long name and disappears after switching to a short one, in ticked and unticked rows alike. It should also check that picking a design in an unticked row still raises no ProfileScreenChanged, because the split condition is the one place where existing behaviour could slip.

@@ -80,6 +80,10 @@
             cboScreenType.DropDownStyle = ComboBoxStyle.DropDownList;
             cboScreenType.Width = 160;
             cboScreenType.SelectedIndexChanged += cboScreenType_SelectedIndexChanged;
+            cboScreenType.DropDown += cboScreenType_DropDown;
+            // Font and size both decide whether the selected name fits into the closed box.
+            cboScreenType.FontChanged += cboScreenType_AppearanceChanged;
+            cboScreenType.SizeChanged += cboScreenType_AppearanceChanged;
             btnSizePosition.AutoSize = true;
             btnSizePosition.Text = "Size and position...";
             btnSizePosition.Click += btnSizePosition_Click;
@@ -250,6 +254,8 @@
             // order.
             cboScreenType.SelectedIndex = TheScreen == null ? 0 : Array.IndexOf(m_oProfileScreenTypeGroup.ProfileScreenTypes, TheScreen.ProfileScreenType);
             m_Loading = false;
+            // The change handler ignored the new index, so the tooltip is refreshed here.
+            UpdateScreenTypeToolTip();
             // Runs after the checkbox is set, since the button's state depends on it.
             UpdateEnabled();
         }
@@ -262,6 +268,25 @@
             btnSizePosition.Enabled = m_oWizard == null && chkEnabled.Checked;
         }
 
+        private int GetScreenTypeTextWidth(object TheItem)
+        {
+            return TextRenderer.MeasureText(cboScreenType.GetItemText(TheItem), cboScreenType.Font).Width;
+        }
+
+        /// <summary>
+        /// Shows the selected design's full name as a tooltip when the closed box cuts it off.
+        /// </summary>
+        private void UpdateScreenTypeToolTip()
+        {
+            object TheItem = cboScreenType.SelectedItem;
+            // The arrow button is as wide as a vertical scroll bar.
+            int TextRoom = cboScreenType.Width - SystemInformation.VerticalScrollBarWidth;
+            bool IsCutOff = TheItem != null && GetScreenTypeTextWidth(TheItem) > TextRoom;
+
+            // Null removes the tooltip of an earlier selection.
+            ttDescription.SetToolTip(cboScreenType, IsCutOff ? cboScreenType.GetItemText(TheItem) : null);
+        }
+
         private void ArrangeControls()
         {
             cboScreenType.Location = new Point(chkEnabled.Right + SPACING, 0);
@@ -300,11 +325,37 @@
             ProfileScreenChanged?.Invoke(this, new ProfileScreenSelector.ProfileScreenChangedEventArgs(NewEnabled ? ProfileScreenSelector.ProfileScreenChangeTypeEnum.Add : ProfileScreenSelector.ProfileScreenChangeTypeEnum.Remove));
         }
 
+        private void cboScreenType_DropDown(object sender, EventArgs e)
+        {
+            int ListWidth = 0;
+
+            // Only the opened list grows; the box keeps its width, so the rows stay aligned.
+            foreach (object TheItem in cboScreenType.Items)
+            {
+                ListWidth = Math.Max(ListWidth, GetScreenTypeTextWidth(TheItem));
+            }
+            if (cboScreenType.Items.Count > cboScreenType.MaxDropDownItems)
+            {
+                ListWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            cboScreenType.DropDownWidth = Math.Max(cboScreenType.Width, ListWidth);
+        }
+
+        private void cboScreenType_AppearanceChanged(object sender, EventArgs e)
+        {
+            UpdateScreenTypeToolTip();
+        }
+
         private void cboScreenType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_Loading)
+            {
+                return;
+            }
+            UpdateScreenTypeToolTip();
             // While unticked, a new design only changes the dropdown; it is used when the box is
             // next ticked.
-            if (m_Loading || !chkEnabled.Checked)
+            if (!chkEnabled.Checked)
             {
                 return;
             }
